When a touch gesture misbehaves, for example a press turning into a drag too early, a hold never firing, or a two-finger release landing in the wrong place, nothing shows which gesture was produced or why. Debug builds should report each gesture change and the start of each hold: region, deadline and the clocks behind it. Release builds should stay quiet and cost nothing.

The collector is a stateful machine with no way to see inside it. A settled frame can emit OneDown, OneUp, OneClick, TwoDown, TwoUp or TwoClick, or it can start a hold that returns null. The only trace of that is the Touch handed back, and the caller passes it straight into calibration. If a gesture looks wrong downstream, nobody can tell whether it came from the debounce counters, the mode flags _inone and _intwo, or the hold region.

The hold start is the least visible step. The branch for an empty _rect sets the region from ev.PointA(), inflates it by the drag size scaled against the primary screen, and sets _time = ev.Time() + _duration. The next branch then compares _time with DateTime.Now. A deadline built from the frame's own time but checked against the wall clock is a likely cause of a hold that fires at once or late, if the two clocks drift apart. So at the hold start I want to log the contact point, the inflated region, the frame time, DateTime.Now and the deadline side by side.

The second diagnostic goes once, at the single exit point of CheckInput, rather than in each of the five branches that build a Touch. There it can report the action, both points, the counters _one and _two, _drop and the two mode flags. OneMove and TwoMove come on every settled frame of a drag and would bury everything else, so only the other actions are logged. PointB is printed as the Touch carries it, which for one-finger events is probably the default point. The shared helper goes through System.Diagnostics.Debug.WriteLine with a category. It is also marked Conditional("DEBUG") so that release builds drop the string.Format work as well, not just the write. I write it fully qualified, as the file already does for System.Windows.Forms.Screen, so no import is needed. The return values, state changes and comments stay exactly as they are.

Take the settings the service uses: drop 4, drag 8×8 and 500 ms, with a 1920×1080 primary screen. Five consecutive one-finger frames are needed before one settles, and _one stays at 4 from then on. For a contact at (1000,2000), wd is 65535*8/1920, truncated to 273, and hi is 65535*8/1080, truncated to 485. Today that frame returns null and leaves nothing behind. With the change, debug output shows the hold start at {X=1000,Y=2000}, the region {X=727,Y=1515,Width=546,Height=970}, and the three timestamps. A later frame at X 1300 lies outside the region and returns OneDown as before. It now also logs a line with the OneDown action, that point, one=4, two=0, drop=4, inone=True and intwo=False.

A test should check that CheckInput gives the same sequence of Touch results with and without a debug listener attached. It should also check that move frames write nothing while down, up and click frames each write one line. Because the helper is conditional, a release build must compile the calls away entirely.

@@ -315,6 +315,11 @@
                         // No touch is returned for this frame; the following settled frames test
                         // the deadline and the region.
                         _time = ev.Time() + _duration;
+
+                        // The deadline comes from the frame time but is later compared with
+                        // DateTime.Now, so both clocks are logged to expose any skew between them.
+                        Log(string.Format("hold start at {0}, region {1}, frame time {2:HH:mm:ss.fff}, now {3:HH:mm:ss.fff}, deadline {4:HH:mm:ss.fff}",
+                            ev.PointA(), _rect, ev.Time(), DateTime.Now, _time));
                     }
                     else if (DateTime.Now > _time || !_rect.Contains(ev.PointA()))
                     {
@@ -331,7 +336,25 @@
                 }
             }
 
+            // Move events repeat on every settled frame of a drag, so only gesture transitions
+            // are logged.
+            if (null != touch && touch.Action != TouchEvent.OneMove && touch.Action != TouchEvent.TwoMove)
+            {
+                Log(string.Format("{0} A={1} B={2} one={3} two={4} drop={5} inone={6} intwo={7}",
+                    touch.Action, touch.PointA, touch.PointB, _one, _two, _drop, _inone, _intwo));
+            }
+
             return touch;
+        }
+
+        /// <summary>
+        /// Writes a gesture diagnostic to the debug output; calls, including their argument
+        /// formatting, are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, "EventCollector");
         }
     }
 }
